The task window can only hand in the task that is currently selected. A player with several finished tasks has to select each one and press submit again, and nothing in the window offers a shorter way. Please add an optional button that hands in every finished task in the list with one press. It should be usable only while there is something to hand in, be hidden when the list is empty, and not send everything again on a hasty second press. Window layouts without such a button must keep working as they do today.

The submit handler in Awake sends C2S_ReqCommitTask with curTask.ID and curTask.Step, and curTask is a single TaskInfo. So one press hands in one task. With several finished tasks the player has to repeat the select and submit pair for each of them, although the request itself needs nothing beyond an ID and a step. The window already knows every listed task at the moment it settles the selection, but that list is a local in RefreshList and is gone once the method returns.

I want one more button that sends the same request for each finished task. Reusing C2S_ReqCommitTask keeps the protocol as it is: from the server's side this is the same as a player pressing submit several times in a row. A combined request would need a new message and a server that understands it, which is far more than this convenience deserves.

To know what to send I keep the list in a new tasks field, assigned in RefreshList right after the selection is settled and before RefreshCur runs. The alternative is to read tasks back from rows, but row objects are reused and hidden, so a hidden row may still carry a task that has left the list. I would have to filter on activeSelf and let game logic depend on widget state. Holding the list is plainer, and starting it as an empty list means an early RefreshCur has something safe to look at.

The button's state belongs in RefreshCur, after the reward slots are filled. RefreshList ends by calling it, and it is also the handler for the event that refreshes only the selected panel, so a task that becomes finished without a list rebuild still gets noticed. The button is shown when tasks has at least one entry and enabled when at least one of them has TaskState equal to TaskStateType.Finished. It does not look at curTask, because selecting an unfinished task should not block handing in the others.

Take three listed tasks: ID 1 at step 2, finished; ID 2 at step 1, unfinished; ID 3 at step 1, finished; with the first one selected. Today a press on submit sends (1, 2) and nothing else, and the third task needs its own selection and press. With the new button one press sends (1, 2) and then (3, 1), in list order, and skips ID 2. If only ID 2 were listed, the button would be visible but disabled, and with no tasks at all it would be hidden.

Two details of the click order matter. The finished tasks are collected before the first request goes out, so a reply that arrives immediately and rebuilds the list cannot disturb the loop. The button is also disabled before sending. The tasks probably stay finished on the client until the server answers, so a quick second press would otherwise repeat every request. Any later RefreshCur works the state out afresh, so if the server turns a task down, selecting a row is enough to make the button usable again. Disabling after the loop would be wrong, since it could overwrite a state that a refresh had just computed.

The button is a public UIButton field, so it has to be assigned on the window's prefab before players see it. Layouts that leave it empty must not break, which is why both the wiring in Awake and the state refresh check for null. The click handler needs no check, since it is only attached when the button exists. The submit, give-up and go buttons keep their handlers; existing tests click all three, and those clicks should send what they send now.

A test should open the window with two finished tasks and one unfinished, press the new button, and check that exactly two commit requests go out with the right ID and step pairs, and that the button is then disabled until a refresh. It should also cover a list with nothing finished, an empty list, and a window whose submitAllBtn is null, which should open and refresh without an exception.

@@ -21,6 +21,8 @@
 	public ItemUIContainer rewardItems;
 	public GameObject goBtn;
 	public UIButton submitBtn;
+	/// <summary>一键提交列表中所有已完成的任务，界面上没有此按钮时可不赋值</summary>
+	public UIButton submitAllBtn;
 	public GameObject giveUpBtn;
 	public GameObject closeBtn;
 	public List<TaskListSingle> rows = new List<TaskListSingle>();
@@ -29,6 +31,10 @@
 	/// </summary>
 	protected TaskListSingle rowInstance;
 	protected TaskInfo curTask;
+	/// <summary>
+	/// The tasks listed by the last RefreshList, in row order.
+	/// </summary>
+	protected List<TaskInfo> tasks = new List<TaskInfo>();
 
 	void Awake()
 	{
@@ -48,6 +54,8 @@
 		// while nothing is selected.
 		UIEventListener.Get(submitBtn.gameObject).onClick = delegate { GameCenter.taskMng.C2S_ReqCommitTask(curTask.ID, curTask.Step); };
 		UIEventListener.Get(giveUpBtn).onClick = delegate { GameCenter.taskMng.C2S_ReqGiveUpTask(curTask.ID, curTask.Step); };
+		// Submit-all is optional and does not depend on the selection.
+		if (submitAllBtn != null) UIEventListener.Get(submitAllBtn.gameObject).onClick = OnClickSubmitAll;
 	}
 
 	protected override void OnOpen()
@@ -106,6 +114,8 @@
 		// The selection survives a rebuild only if the same TaskInfo object is still listed.
 		// Otherwise the first task is selected, or none.
 		if (curTask == null || !list.Contains(curTask)) curTask = list.Count > 0 ? list[0] : null;
+		// Kept for submit-all, whose state RefreshCur updates.
+		tasks = list;
 		RefreshCur();
 	}
 
@@ -133,5 +143,32 @@
 			foreach (ItemValue item in curTask.RewardList) rewards.Add(new EquipmentInfo(item.eid, item.count, EquipmentBelongTo.PREVIEW));
 		}
 		rewardItems.RefreshItems(rewards);
+		RefreshSubmitAll();
+	}
+
+	/// <summary>列表中已完成、可以提交的任务</summary>
+	List<TaskInfo> GetFinishedTasks()
+	{
+		return tasks.FindAll(t => t.TaskState == TaskStateType.Finished);
+	}
+
+	/// <summary>有任务时显示一键提交，至少一条已完成才可点击</summary>
+	void RefreshSubmitAll()
+	{
+		if (submitAllBtn == null) return;
+		submitAllBtn.gameObject.SetActive(tasks.Count > 0);
+		submitAllBtn.isEnabled = GetFinishedTasks().Count > 0;
+	}
+
+	/// <summary>逐条向服务器请求提交所有已完成的任务</summary>
+	void OnClickSubmitAll(GameObject _go)
+	{
+		// Collected before anything is sent, so an update that arrives meanwhile cannot change
+		// what is being walked.
+		List<TaskInfo> finished = GetFinishedTasks();
+		// Off until the next refresh, so that a second click does not send the same requests
+		// again. Done before sending, so a refresh during the loop has the last word.
+		submitAllBtn.isEnabled = false;
+		foreach (TaskInfo info in finished) GameCenter.taskMng.C2S_ReqCommitTask(info.ID, info.Step);
 	}
 }
